The plot dropdown of an output expression can disagree with the plot the expression is really on. It lists only the counted plots, so an expression placed beyond them has no entry to show, and choosing the new-plot item can hand back the plot it already uses. Typing 0 moves the expression to plot index -1, and text that is no plot number is still there after the dropdown closes. Refilling the list must not lose the shown text either. The dropdown should always offer and show the expression's own plot, and a new plot should always be new.

The view model holds the plot twice: model.Plot is zero-based, and PlotString is the one-based text the dropdown works with. The two setters keep those in step for ordinary input. The third piece, AvailablePlotIndices, is filled from totalPlots alone and never looks at the plot the expression is on. Most of the trouble comes from that gap.

Take totalPlots at 2 and Plot set to 4. The Plot setter writes 4 to the model and "5" to the text, but the list still reads 1, 2 and the new-plot item. A dropdown bound to that list is told to show an entry that does not exist. The same happens before any UpdateTotalPlots call, because the count starts at 1 and any expression on a later plot starts out unlisted. Plots do arrive from outside the dropdown: the child view model copies Plot from one expression to another, and it writes back the data returned by the expression dialog.

The second fault follows from the first. With totalPlots at 2 and Plot at 2, the text is "3". Choosing the new-plot item raises totalPlots to 3, inserts "3" and sets PlotString to "3", so model.Plot is 2 again. The method reports plotAdded as true, yet the expression has not moved. What should happen here is that the number the expression already uses is passed over, giving "4" and a model.Plot of 3.

The PlotString setter has a smaller hole. It accepts anything int.TryParse accepts, so "0" stores -1 in the model and "-3" stores -4. Neither is a plot. I want such text treated the way the setter already treats "abc": it stays in PlotString and the model keeps its value. Requiring the parsed number to be at least 1 does that, and "3" still sets model.Plot to 2.

That leaves unusable text on display, and today closing the dropdown does nothing about it, because any choice other than the last entry returns at once. I think closing is the right moment to put the text back to what the model holds. Doing it in the setter would fight the user, since an empty or half-typed value is a normal step on the way to a valid one. So with model.Plot at 1 and "abc" in the box, closing now leaves "abc" standing, and afterwards it shows "2". A spelling such as "03" settles to "3" by the same rule.

For the list itself, the simplest idea is to run it from 1 up to the larger of totalPlots and the expression's plot. I reject that because the number can be typed: a stray "100000000" would build a hundred million strings. Listing the counted plots and then the expression's own number, only when it lies beyond them, costs one extra entry at most. For Plot 4 and a count of 2 the list becomes 1, 2, 5 and the new-plot item.

The next question is when the list changes. Rebuilding it from inside the setters means clearing a collection while the dropdown bound to it is probably still delivering its own value, which is asking for re-entrancy. The setters therefore only insert a missing number, in numeric order, through ListPlot. In the PlotString setter this happens before the text notification, so the entry exists by the time the dropdown is told to look for it. A Plot value below zero is stored as it is today, but ListPlot ignores it because its one-based number is below 1.

Inserting only can leave numbers behind. If the binding passes on every keystroke, typing "57" lists both "5" and "57". UpdateAvailablePlots clears these out: it works out the entries the list ought to have and refills only when they differ from what is there. Running it when the dropdown closes removes the stray ones, and in the common case, where the list already matches, it touches nothing and raises nothing.

That comparison also replaces the early return in UpdateTotalPlots. The return compares counts, and an equal count no longer proves that the list is right, since it may still hold a number typed earlier. Comparing the entries keeps the useful part, which is that a repeated call with the same count does not disturb a correct list.

A refill still clears a collection the dropdown is bound to, and a selector whose selected item vanishes can write null back through its binding. The setter would take that null as text, leaving a blank box over a perfectly good model.Plot. I keep the text from before the refill, restore it to the field and raise PlotString once afterwards. The visible difference is that an actual refill now comes with a PlotString notification. I restore the text rather than the model's number on purpose, so a new-plot choice still waiting for the close is not thrown away if a count arrives in between.

In the new-plot branch the number is totalPlots plus one, or one more when that is the number the expression already has. Setting PlotString then inserts the entry through ListPlot, so the explicit insert is not needed there. With a count of 2 and Plot at 0, the result is what it is today: totalPlots is 3, the list is 1, 2, 3 and the new-plot item, model.Plot is 2 and plotAdded is true. With Plot at 4 the choice also gives 3, and the refresh that follows drops the 5, since this expression has left it.

The public surface keeps its shape. OnPlotDropDownClosed still has its out parameter, which the view's code-behind relies on, and UpdateTotalPlots takes the same argument. I still have to check that nothing reads AvailablePlotIndices as a plain count of plots, because it can now hold one entry beyond that count. The expression's own number always comes before the new-plot item, so the test against the last entry keeps its meaning.

Tests should pin the list first: a count of 2 with Plot 4 gives 1, 2, 5 and the new-plot item, and lowering the count below the expression's plot keeps that plot listed. For the setter, "0", "-3" and "abc" must leave model.Plot alone, while "3" gives 2. A second UpdateTotalPlots call with the same count should raise no collection change when the list is already right.

For the closing step I would cover four cases: unusable text goes back to the model's number with plotAdded false, an ordinary choice changes nothing, the new-plot item from Plot 0 with a count of 2 gives "3", and from Plot 2 with the same count it gives "4". One more test should attach a handler that sets PlotString to null when the collection changes during a refill, and check that the earlier text is back afterwards. That one guards the restore, which is the easiest part to break later without noticing.

@@ -2,11 +2,13 @@
  * Edits one output expression of a plot: text, name, units, axis and color pass straight to the
  * model, and its measurements are shown as MeasurementViewModels. The model's Plot is zero-based
  * while PlotString holds the one-based text of the plot dropdown, and each setter keeps the other
- * in step. AvailablePlotIndices lists 1 to totalPlots followed by a new-plot entry, and
- * OnPlotDropDownClosed turns choosing that last entry into a new plot number.
+ * in step. AvailablePlotIndices lists 1 to totalPlots, then the expression's own plot if it lies
+ * beyond them, and last a new-plot entry. OnPlotDropDownClosed turns choosing that last entry into
+ * a new plot number, and otherwise puts PlotString back to the plot the model holds.
  */
 using Melnotro.Controls.Wpf;
 using SDFInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Simulation.Common.DocumentViews.Helpers;
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis;
@@ -19,8 +21,8 @@
     private readonly OutputExpression model;
     private string plotString;
     /// <summary>
-    /// Starts at 1, so before any UpdateTotalPlots call the dropdown offers 1 and the new-plot
-    /// entry.
+    /// Starts at 1, so before any UpdateTotalPlots call the dropdown offers 1, the expression's own
+    /// plot if that is a later one, and the new-plot entry.
     /// </summary>
     private int totalPlots = 1;
     public OutputExpressionViewModel(OutputExpression model)
@@ -89,6 +91,7 @@
         set
         {
             model.Plot = value;
+            ListPlot(value + 1);
             // Assigned to the field directly rather than through PlotString, so the parse path is
             // not re-entered.
             this.plotString = (value + 1).ToString();
@@ -102,10 +105,15 @@
         get => plotString;
         set
         {
+            // Text that is not a plot number, 1 or above, stays in PlotString but leaves model.Plot
+            // as it was. Example: 3 sets model.Plot to 2, while 0 does not touch it.
+            bool isPlotNumber = int.TryParse(value, out int plot) && plot >= 1;
+            // Listed before the text changes, so a bound dropdown finds the entry it has to show.
+            if (isPlotNumber)
+                ListPlot(plot);
+
             Set(ref plotString, value, nameof(PlotString));
-            // Text that is not an integer stays in PlotString but leaves model.Plot as it was.
-            // Example: 3 sets model.Plot to 2.
-            if (int.TryParse(value, out int plot))
+            if (isPlotNumber)
             {
                 model.Plot = plot - 1;
                 OnPropertyChanged(nameof(Plot));
@@ -183,43 +191,85 @@
 
     public void UpdateTotalPlots(int totalPlots)
     {
-        // An unchanged count skips the rebuild; the current PlotString is left as it is either
+        // The list is refilled only if its entries change; the current PlotString is kept either
         // way.
-        if (totalPlots == this.totalPlots)
-            return;
-
         this.totalPlots = totalPlots;
         UpdateAvailablePlots();
     }
 
     private void UpdateAvailablePlots()
     {
+        List<string> entries = CreatePlotEntries();
+        if (AvailablePlotIndices.SequenceEqual(entries))
+            return;
+
+        string shownText = plotString;
         using (AvailablePlotIndices.DeclareSuppressChangeEventsBlock())
         {
             AvailablePlotIndices.Clear();
-            // Example: totalPlots 2 gives 1, 2 and then the new-plot entry.
-            for (int i = 1; i <= totalPlots; i++)
-                AvailablePlotIndices.Add(i.ToString());
-            AvailablePlotIndices.Add(Resources.AddExpressionWindow_Item_NewPlot);
-        }
+            AvailablePlotIndices.AddRange(entries);
+        }
+        // A bound dropdown can write null to PlotString when its selected item goes away, so the
+        // text from before the refill is put back and announced again.
+        plotString = shownText;
+        OnPropertyChanged(nameof(PlotString));
+    }
+
+    private List<string> CreatePlotEntries()
+    {
+        // Example: totalPlots 2 gives 1, 2 and then the new-plot entry; with model.Plot at 4 it
+        // gives 1, 2, 5 and then the new-plot entry.
+        var entries = new List<string>();
+        for (int i = 1; i <= totalPlots; i++)
+            entries.Add(i.ToString());
+
+        int ownPlot = model.Plot + 1;
+        if (ownPlot > totalPlots)
+            entries.Add(ownPlot.ToString());
+
+        entries.Add(Resources.AddExpressionWindow_Item_NewPlot);
+        return entries;
+    }
+
+    /// <summary>
+    /// Inserts a one-based plot number in numeric order if it is missing. The list is not refilled
+    /// here, because the setters that call this may themselves be called by the bound dropdown.
+    /// </summary>
+    private void ListPlot(int plotNumber)
+    {
+        string entry = plotNumber.ToString();
+        if (plotNumber < 1 || AvailablePlotIndices.Contains(entry))
+            return;
+
+        // The new-plot item is not a number, so it is never counted and stays last.
+        int index = AvailablePlotIndices.Count(x => int.TryParse(x, out int listed) && listed < plotNumber);
+        AvailablePlotIndices.Insert(index, entry);
     }
 
     public void OnPlotDropDownClosed(out bool plotAdded)
     {
         // Only the last entry, the new-plot item, adds a plot; any other choice reports plotAdded
-        // false and changes nothing.
+        // false. Text that does not match the model's plot is put back to it, and numbers that
+        // were only typed in passing leave the list.
         if (PlotString != AvailablePlotIndices.LastOrDefault())
         {
+            string modelText = (model.Plot + 1).ToString();
+            if (plotString != modelText)
+                Set(ref plotString, modelText, nameof(PlotString));
+            UpdateAvailablePlots();
             plotAdded = false;
             return;
         }
 
-        // Example: with totalPlots 2 and the new-plot item chosen, totalPlots becomes 3, 3 is
-        // inserted before the new-plot item, and setting PlotString to 3 sets model.Plot to 2.
-        totalPlots++;
-        string newPlotString = totalPlots.ToString();
-        AvailablePlotIndices.Insert(AvailablePlotIndices.Count - 1, newPlotString);
-        PlotString = newPlotString;
+        // Example: with totalPlots 2 and the new-plot item chosen, totalPlots becomes 3, and
+        // setting PlotString to 3 lists 3 before the new-plot item and sets model.Plot to 2. If
+        // the expression is on plot 3 already, the new plot is 4.
+        int newPlot = totalPlots + 1;
+        if (newPlot == model.Plot + 1)
+            newPlot++;
+        totalPlots = newPlot;
+        PlotString = newPlot.ToString();
+        UpdateAvailablePlots();
         plotAdded = true;
     }
 }
